The excluded-product check answers only for one product code at a time, so a screen that wants to tell the cashier which products on a ticket are excluded has to assemble that list itself. Make it possible to ask, for a set of codes, which are excluded, leaving the single-code check unchanged.

The existing check builds a CrmProductosExcluidosTarjeta, calls LoadByPrimaryKey with the code and returns true or false. The payment forms call productoexcluido line by line to decide whether an amount counts towards a total. That suits a sum, but the answer is a bare boolean, so any screen that wants to name the excluded products on a ticket has to write its own loop and its own handling of repeated codes. That question belongs beside the check.

I add productosexcluidos, a static method that takes any sequence of strings and returns a List of the excluded ones. It asks productoexcluido for each code instead of loading every row and comparing in memory. The single check leaves the key comparison to the lookup, and an in-memory comparison could treat letter case or trailing spaces differently, so the two answers might disagree. The price is one lookup per code, which is probably acceptable for the length of a till ticket. A code already in the result is not looked up again, though a repeated code that is not excluded is.

Suppose "A1" is excluded and "B2" is not, and a ticket carries "A1", "B2", "A1". Today the caller gets true, false, true from three separate calls and must reduce them itself. With the new method it gets a list holding "A1" once. An empty sequence, or one with nothing excluded, gives an empty list rather than null, so the caller can test Count directly. Results keep the order in which the codes first appear, which lets a message follow the ticket.

A null code is passed on just as the single check would receive it, so I add no separate rule for it. The existing method stays as it is, so the forms keep their totals. The opening comment speaks of one static check and has to mention both. A test should pin down the mixed ticket above, the order of two different excluded codes, and the empty result.

@@ -1,6 +1,7 @@
 /*
- * Collection of excluded-product entities, plus a static check of whether a product code is
- * excluded. The framework builds members through CreateEntity and CreateEntityForCollection. It
+ * Collection of excluded-product entities, plus static checks of whether a product code is
+ * excluded and of which codes in a set are excluded.
+ * The framework builds members through CreateEntity and CreateEntityForCollection. It
  * runs the query kept in the shared query field, which Query and GetDynamicQuery both hand out.
  * Typed enumeration, an implicit conversion to List, AddNew and a typed FindByPrimaryKey wrap the
  * base class's untyped members.
@@ -29,6 +30,23 @@
 		{
             CrmProductosExcluidosTarjeta p = new CrmProductosExcluidosTarjeta();
             if (p.LoadByPrimaryKey(codigoproducto)) return true; else return false;
+		}
+
+		/// <summary>
+		/// Returns the codes of the given sequence that productoexcluido reports as excluded, each
+		/// one once and in order of first appearance. The list is empty when none is excluded.
+		/// </summary>
+		public static List<string> productosexcluidos(IEnumerable<string> codigosproducto)
+		{
+			List<string> excluidos = new List<string>();
+			foreach (string codigo in codigosproducto)
+			{
+				if (!excluidos.Contains(codigo) && productoexcluido(codigo))
+				{
+					excluidos.Add(codigo);
+				}
+			}
+			return excluidos;
 		}
 		#endregion // CrmProductosExcluidosTarjetaCollection@BO namespace
 
